The companion describes the ClippingModes parameter for display, but it gives no way to move from one clipping mode to the next. A toolbar button or shortcut that cycles through the modes has to work out the enum's order, its ends and any repeated values itself. Let callers ask the companion for the mode after or before a given one, wrapping at both ends, with an optional condition to skip modes that do not apply. A value the enum does not declare should lead to the first or last mode, and if no mode qualifies the given one should come back. Existing display behaviour stays as it is.

The companion's static constructor passes typeof(ClippingModes) to AddEnumDefaults, and that is where its treatment of the individual modes ends. The enum goes in as a Type, the maps get their entries for display, and nothing typed as ClippingModes is kept. That suits a drop-down list, where the user picks an entry directly, but not a control that only says "next one, please".

A caller who wants to cycle today has to do it with arithmetic on the enum. Adding one to the value assumes the values are contiguous and start at zero, and the caller still has to know where the enum ends. If a mode is added to ClippingModes later, every such piece of arithmetic needs another look. The companion is already the class that knows which enum it describes, so the order of the modes belongs here too.

I know that PAR_ClippingMode takes this companion and InspectionUpdateCommands.ClippingModes as its two type arguments. The enum is therefore already part of a public signature next to this class, and public methods here that accept and return ClippingModes expose nothing new. That declaration needs no change, because I only add static members.

For the order I use Enum.GetValues, which returns the values sorted by their unsigned binary value. One trap is that it returns an entry per declared name, so two names sharing a value give that value twice. Stepping through such a list would stall: searching for the value always finds the first copy, and the next entry is the same value again. I therefore drop repeats while collecting. The list is built once in the static constructor and held in a private array, so no caller can reorder it.

An alternative is to read the order back out of s_maps after AddEnumDefaults has run. I decide against that, because it would tie stepping to how the maps store their enum entries, and those are there for display. It is possible that AddEnumDefaults leaves out some members that are marked as not for display; that still has to be checked. If it does, a caller can exclude the same modes through the optional condition, so the stepping does not have to guess at it.

The condition is a Predicate<ClippingModes> that defaults to null, meaning every declared mode qualifies. It matters because a mode may make no sense for the system being inspected, and cycling onto it only to be refused would be poor behaviour. The caller has that knowledge and the companion does not. I prefer a predicate to a list of excluded modes, since the answer can then depend on whatever state the caller holds.

Suppose the enum declares three values, 0, 1 and 2. Under the present lines a caller at 2 who adds one gets 3, which is no mode at all. With the new code the position of 2 is index 2, and (2 + 1 + 3) % 3 gives 0, so the first mode comes back. Going backwards from 0, (0 - 1 + 3) % 3 gives 2, the last mode. With a condition that rejects 1, a forward step from 0 tries 1, passes over it and returns 2.

A value the enum does not declare, say 7, can arrive from a cast. Array.IndexOf then gives -1. Going forward this already works, because (-1 + 1 + 3) % 3 is 0. Going backward it would land on index 1, which is arbitrary, so in that case I start from the position just past the end: (3 - 1 + 3) % 3 is 2. An undeclared value thus leads to the first mode in one direction and the last in the other.

The search tries each mode at most once, so a condition that rejects everything cannot loop forever; the given value comes back unchanged. The starting mode is the last one tried, which means that when it is the only one to qualify it is also the result. I considered throwing when nothing qualifies, but for a button press staying where you are is the natural outcome, and a caller can compare the result with what it passed in.

Two comments need care. The one above AddEnumDefaults says that this is all that is needed, which would no longer be true once the constructor also collects the modes, so I narrow it to the map entries. The opening comment lists what the static constructor does in order, and the collecting step has to appear there, before the reverse lookup. The arguments to AddEnumDefaults stay the same, so what it is asked to set up for display does not change.

A test should pin down the wrap in both directions, and that stepping forward as many times as there are distinct values returns to the start having met each one once. It should take its expected list from the enum itself, not from hard-coded names. Beyond that it should cover a condition that skips one mode, a condition that rejects all, and an undeclared value in each direction. The methods only compute a mode; applying it to the parameter remains the caller's business.

@@ -2,7 +2,8 @@
  * Describes the ClippingModes enum parameter for display and ties that enum to this companion
  * through Provider. The static constructor records the described type and registers it. It then
  * fills the shared maps with the instance's reference name, localized display name and
- * description, visibility rule, refresh flags and the enum's default entries. Last, it builds the
+ * description, visibility rule, refresh flags and the enum's default entries, and lists the enum's
+ * modes in order, so that callers can step from one mode to the next. Last, it builds the
  * reverse name lookup. Because this is a static constructor, the registration happens once, and
  * only when the class is first used.
  */
@@ -20,6 +21,10 @@
 
 namespace ParameterLibrary
 {
+    /// <summary>
+    /// Describes the ClippingModes parameter for display, and steps through its modes in order for
+    /// controls that cycle the clipping mode instead of listing it.
+    /// </summary>
     public class PARCOMPANION_ClippingMode : ParameterCompanionBase,
                                              ICopyable<PARCOMPANION_ClippingMode>
     {
@@ -40,6 +45,12 @@
         {
             get { return s_describesType; }
         }
+
+        /// <summary>
+        /// Each distinct ClippingModes value once, in the order used for stepping. Set once in the
+        /// static constructor.
+        /// </summary>
+        private static readonly ClippingModes[] s_orderedModes;
 
         #endregion // Properties Localizable
 
@@ -72,8 +83,11 @@
             s_maps.requiresDisplayNameRefreshOnModified.Add(s_name_INSTANCE);
             s_maps.requiresDescriptionRefreshOnModified.Add(s_name_INSTANCE);
 
-            // For Simple Value parameters, this is all that is needed
+            // For Simple Value parameters, these are all the map entries that are needed
             s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(ClippingModes));
+
+            // Used by GetNextMode and GetPreviousMode
+            s_orderedModes = collectModes();
 
             // Handle reverse lookups
             foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
@@ -82,6 +96,17 @@
                 // are in place.
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+        }
+
+        private static ClippingModes[] collectModes()
+        {
+            List<ClippingModes> modes = new List<ClippingModes>();
+            foreach (ClippingModes mode in Enum.GetValues(typeof(ClippingModes)))
+            {
+                // Names that share a value are returned once each, which would stall the stepping.
+                if (!modes.Contains(mode)) { modes.Add(mode); }
+            }
+            return modes.ToArray();
         }
         #endregion // Construction
 
@@ -95,5 +120,43 @@
         object ICopyable.getCopy_() { return ((ICopyable<PARCOMPANION_ClippingMode>)this).getCopy(); }
         #endregion // ICopyable Explicit
 
+
+
+        #region Mode Stepping
+        /// <summary>
+        /// Returns the mode after current, wrapping from the last to the first. Modes rejected by
+        /// isAllowed are skipped; if none is allowed, current is returned.
+        /// </summary>
+        public static ClippingModes GetNextMode(ClippingModes current, Predicate<ClippingModes> isAllowed = null)
+        {
+            return stepMode(current, 1, isAllowed);
+        }
+
+        /// <summary>
+        /// Returns the mode before current, wrapping from the first to the last. Modes rejected by
+        /// isAllowed are skipped; if none is allowed, current is returned.
+        /// </summary>
+        public static ClippingModes GetPreviousMode(ClippingModes current, Predicate<ClippingModes> isAllowed = null)
+        {
+            return stepMode(current, -1, isAllowed);
+        }
+
+        private static ClippingModes stepMode(ClippingModes current, int step, Predicate<ClippingModes> isAllowed)
+        {
+            int count = s_orderedModes.Length;
+            int index = Array.IndexOf(s_orderedModes, current);
+            // An undeclared value starts just outside the list: -1 going forward, count going back.
+            if (index < 0 && step < 0) { index = count; }
+
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                ClippingModes candidate = s_orderedModes[index];
+                if (isAllowed == null || isAllowed(candidate)) { return candidate; }
+            }
+            return current;
+        }
+        #endregion // Mode Stepping
+
     }
 }
